The rate prompt can only be turned off for good. A player who would rather be asked another time has no middle ground: the prompt is either still allowed or never allowed again. Game code should be able to hold it back for a chosen number of days, surviving a restart, after which it is allowed again by itself. A permanent stop must still win, and installs that never postpone must behave as today.

Whether the prompt may appear rests on one stored integer. StopShowRateScreen writes 1 under its key, and AllowToShow returns true only while that integer reads 0. This leaves two states, and the only way to hold the prompt back is the permanent one. RateUsController already asks AllowToShow before it looks at days and launches, so the check is the natural place for a temporary hold: the existing caller respects it without any change of its own.

I want a second stored value that says from which day the prompt is allowed again. Giving the existing flag more meanings, such as 2 for postponed, would still need a date beside it and would blur a value that installs already hold. A separate key leaves that flag exactly as it is. I store a whole day number, today's ticks divided by TimeSpan.TicksPerDay, rather than a date string. It fits easily in an int, reads back the same under any culture, and a missing key gives 0, which lies before every real day and so means nothing is postponed.

Take a player who postpones by 3 days on 1 March 2024, which is day 738945. Today there is nothing to call for that: with the stop flag at 0, AllowToShow gives true on 2 March, and with the flag at 1 it gives false on every later date too. With the new method the stored value is 738948. AllowToShow then gives false on 1, 2 and 3 March and true from 4 March on. If StopShowRateScreen has also run, the answer is false on 4 March as well, because the permanent flag is checked first.

A few edges follow from comparing day numbers. Postponing by 0 stores today, so the prompt stays allowed, and a negative count behaves the same way. A later call replaces an earlier one, so a shorter wait can override a longer one. The check uses DateTime.Today when it is asked, so a session left running past midnight sees the new day. It trusts the device clock: if the clock is wound back after postponing, the wait gets longer. I accept that for a rating prompt. The new method saves PlayerPrefs at once, since a mobile game may be killed soon after the player answers and the wait is meant to survive that. StopShowRateScreen keeps its present behaviour.

The comment in AllowToShow says showing is allowed until the permanent stop has run, which is no longer the whole truth, so it has to change along with the summary at the top. Tests should pin four cases: no stored values gives true, a postponement of one day gives false today, a postponement of zero gives true, and a permanent stop gives false even when the postponed day has arrived. Which button or menu offers the delay, and for how many days, is still to be decided on the controller side.

@@ -4,7 +4,8 @@
  * stored dates and increments the launch count, or seeds fresh records through Reset. It then
  * copies the settings and parses the event names into RateEvent values. CheckForNeverAgainPeriod
  * compares the days since first launch with a threshold. StopShowRateScreen sets a flag that
- * AllowToShow reads.
+ * AllowToShow reads. PostponeRateScreen stores the day from which AllowToShow permits the prompt
+ * again.
  */
 using System;
 using UnityEngine;
@@ -224,10 +225,31 @@
         PlayerPrefs.SetInt("RateUsData :: StopShowRateScreen", 1);
     }
 
+    /// <summary>
+    /// Holds the rate screen back for the given number of days, counted from today. A later call
+    /// replaces an earlier one, and zero or less leaves the screen allowed.
+    /// </summary>
+    public void PostponeRateScreen(int days)
+    {
+        // Saved at once, so the wait survives when the game is killed right after the answer.
+        PlayerPrefs.SetInt("RateUsData :: postponedUntilDay", GetTodayNumber() + days);
+        PlayerPrefs.Save();
+    }
+
     public bool AllowToShow()
     {
-        // GetInt returns 0 for a missing key, so showing is allowed until StopShowRateScreen has
-        // run.
-        return PlayerPrefs.GetInt("RateUsData :: StopShowRateScreen") == 0 ? true : false;
+        // GetInt returns 0 for a missing key, so showing is allowed unless StopShowRateScreen has
+        // run or a postponement has not ended yet.
+        if (PlayerPrefs.GetInt("RateUsData :: StopShowRateScreen") != 0)
+        {
+            return false;
+        }
+        return GetTodayNumber() >= PlayerPrefs.GetInt("RateUsData :: postponedUntilDay");
+    }
+
+    private static int GetTodayNumber()
+    {
+        // A whole day number reads back the same under every culture, unlike a date string.
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
     }
 }
